The shopkeeper NPC on the store screen loses track of the selected store. Quick tab changes can leave two NPCs standing together or raise an error during the greeting. A tab change made while the scene camera is still loading leaves the wrong NPC on show. Dialog lines change more often with every NPC swap, and reactions pile up or get lost.

There should only ever be one NPC, the selected store's. It should speak at a steady pace and react once each time. The old store's line should clear on a swap, and a store sharing the NPC should get its own line at once.

The NPC part of this view is a chain of asynchronous steps: the render camera loads, then a model prefab, then a greeting waits half a second, then a dialog loop starts. Each step assumes that nothing has changed since the previous one began. The player can switch stores at any moment, so that assumption is the common cause of most of what the task describes.

The clearest case is two quick switches. Reset3DModel destroys child 0 of the camera root if there is one, stores the new ID in str_3DNpcID and requests the prefab. Suppose the stores use npc_a, npc_b and npc_c, and the player goes from a to b to c before npc_b arrives. The first switch removes npc_a. The second finds no child, so it removes nothing and requests npc_c. Both callbacks check only that the root and the view still exist, so both models are parented. A later switch destroys only the first child and leaves the other standing.

The camera load has a similar hole. Create3DModelCamera stores the NPC ID before asking for the camera, and the camera callback uses that stored value. If the player moves from an npc_a store to an npc_b store before the camera arrives, Reset3DModel does nothing because m_role3DCameraRoot is null. The callback then loads npc_a. The view stays on npc_a until some later switch happens to ask for a different ID.

The greeting can also outlive its model. PlayNpcHelloAnimator waits 0.5 seconds and then calls GetComponent on the model it was given. A switch inside that wait destroys the model, so the call hits a destroyed object and throws. Closing the screen has the same gap, because OnEscKeyCalled stops PlayNpcTalk by name but not the greeting that is about to start it.

The dialog loop accumulates as well. Every greeting starts PlayNpcTalk, and nothing in the swap path stops the previous one. After two completed swaps three loops are running, each writing the text every five seconds on its own offset, so the line changes roughly three times as often as intended. With the new code a swap stops the old loop first, so there is one write per five seconds however many swaps came before.

Reactions stack in the same way. NpcStatesUpdate adds a fresh DoOverAction handler to the same controller on every call. On the third reaction with one NPC there are three handlers, and each one resets the state to 2 and calls PlayListOf for the state-2 animation. Attaching one handler when the controller is built gives exactly one return to idle. This relies on PlayListOf leaving subscribed handlers in place. That is probably so, since a plain += is how the class is used here, but it should be confirmed in AnimatorController.

There is a quieter loss in the greeting's handler. It sets the state to 2 whenever the greeting animation ends, whatever the state was. State 3 probably gets set from a purchase while another screen is on top. If the greeting finishes in that interval, 3 becomes 2 and OnUpdateUI finds nothing to play. I make the greeting's end advance only from state 1, so a waiting 3 survives until OnUpdateUI reads it.

For stale loads I give each request a number and let the callback compare its own with the latest. Comparing NPC IDs looks simpler but fails on a to b to a to b, where two npc_b requests are outstanding and both would pass. With numbers, only the last request is kept and the others destroy what they receive. In the a, b, c example npc_b arrives with an old number and is discarded, and npc_c stands alone in whichever order they land.

The two copies of the model-loading callback become one method used by both the camera callback and the store switch. The camera callback now asks for the NPC of whatever store is selected at that moment, and str_3DNpcID stays null until then. I also keep a direct reference to the current model instead of relying on child 0, since that index stops identifying the right object once something goes wrong.

I considered blocking tab clicks until the model arrives. That would make the product list wait on a decoration, and it would still leave the stacked handlers and loops. Holding the two coroutine handles is a smaller step, and it lets the swap and the close path share one stop method. That method replaces the stop-by-name call, so PlayNpcTalk no longer has to be started by name.

OnUpdateUI can also ask for a reaction while no controller exists, either during a load or in the greeting's wait. Today that sets the text and then fails on a null controller. I keep the text update and return before playing anything, with the state still at 3. If the model is still loading, the greeting shows the state-3 line when it begins. If the wait has already started, the line has just been shown. In both cases the greeting animation then runs as usual, so in that narrow window the reaction is spoken but not animated.

Two visible details follow from tying the dialog to the store. When a model is cleared, the talk text is hidden, and the greeting already turns it back on, so the previous store's line does not hang there during a load. When the new store shares the NPC, there is no reload, and today the old store's line stays until the loop's next tick, up to five seconds later. Reset3DModel now refreshes the line immediately if the model is present. The loop keeps its own rhythm, so that first line may be replaced sooner than five seconds later.

The handler also ignores calls from a controller that is no longer current, because a late end event from the old NPC could otherwise advance the new one's state. The numeric states 1, 2 and 3 get private names but keep their values, since they live in the shared StoreModule. The public methods keep their signatures, so the home screen and the material panel can go on opening the view through CreateUI_OnStack as they do now.

A test should drive the prefab callbacks by hand. Deliver npc_c and then npc_b after two switches, and expect one child under the root, with npc_b destroyed. Change store before the camera callback and expect only the new store's NPC to be requested. Trigger three reactions in turn and expect one idle playback after each. Switch inside the half-second wait and expect no exception. Finally, end the greeting while the state is 3 and check that it is still 3 when OnUpdateUI runs.

@@ -35,6 +35,10 @@
     private GameObject m_npcTalkText;
     private Animator m_Animator;
     private AnimatorController m_AnimatorController;
+    /// <summary>
+    /// The one NPC model standing under hero_root; null while a replacement is loading.
+    /// </summary>
+    private GameObject m_npcModel;
     //=====
     private GameObject m_resetBtn, m_resetOffBtn, m_resetBtnText, m_resetIconRoot, m_resetTimeText;
     //=====
@@ -61,7 +65,23 @@
     /// </summary>
     private string m_resetStoreListTime = string.Empty;
     //=====
+    /// <summary>
+    /// Values of StoreModule.m_NPCStatesType: the greeting, the idle that follows it, and the
+    /// reaction that OnUpdateUI plays.
+    /// </summary>
+    private const int NPC_STATE_HELLO = 1, NPC_STATE_IDLE = 2, NPC_STATE_REACT = 3;
+    /// <summary>
+    /// ID of the NPC requested last; stays null until the render camera exists.
+    /// </summary>
     private string str_3DNpcID;
+    /// <summary>
+    /// Number of the latest NPC load; a load that finishes with an older number is discarded.
+    /// </summary>
+    private int m_npcLoadSerial;
+    /// <summary>
+    /// The running greeting and dialog loop, kept so that a model swap or closing can stop them.
+    /// </summary>
+    private Coroutine m_npcHelloRoutine, m_npcTalkRoutine;
     //=====
     private StoreModule m_storeModule = Singleton<StoreModule>.Ins;
     /// <summary>
@@ -116,9 +136,8 @@
             mRenderTextureGo.gameObject.SetActive(false);
             Destroy(m_role3DCamera);
         }
-        // A coroutine stopped by name must have been started by name, which is why
-        // PlayNpcHelloAnimator uses StartCoroutine("PlayNpcTalk").
-        StopCoroutine("PlayNpcTalk");
+        // Covers a greeting that is still in its half-second wait as well as the dialog loop.
+        StopNpcRoutines();
     }
 
     public override void OnDirectlyCloseThisUI()
@@ -149,9 +168,9 @@
             // focus.
             m_role3DCamera.SetActive(false);
             m_role3DCamera.SetActive(true);
-            // State 3 is handled by NpcStatesUpdate, which plays the state-3 animation and then
-            // drops back to state 2.
-            if (m_storeModule.m_NPCStatesType == 3)
+            // NpcStatesUpdate plays the reaction; the handler added in CreateNpcAnimatorController
+            // drops back to the idle state when it ends.
+            if (m_storeModule.m_NPCStatesType == NPC_STATE_REACT)
                 NpcStatesUpdate();
         }
     }
@@ -327,14 +346,13 @@
 
     private void Create3DModelCamera()
     {
-        str_3DNpcID = m_storeModule.GetStoreNpc(m_storeID); ;
         mRenderTextureGo = GetGO(transform, "Model_Plane");
         // Hidden until the NPC model is parented, so the render texture isn't shown without a
         // model.
         mRenderTextureGo.gameObject.SetActive(false);
         mRenderTextureGo.AddComponent<ModelRotateComponent>();
 
-        // Two nested asynchronous loads: first the render camera, whose target texture is fed to
+        // Two asynchronous loads in a row: first the render camera, whose target texture is fed to
         // the RawImage, then the NPC prefab placed under hero_root.
         Singleton<UIPrefabCreatorModule>.Ins.CreateRTCamera("RTCamera_Store", (iRTCameraGObj) =>
         {
@@ -343,22 +361,9 @@
             GameObject mCameraObj = GetGO(m_role3DCamera.transform, "main_Camera");
             mRenderTextureGo.GetComponent<RawImage>().texture = mCameraObj.GetComponent<Camera>().targetTexture;
 
-            Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(str_3DNpcID, (i3DModelObj) =>
-            {
-                // If the camera root has been destroyed, the newly loaded model is discarded
-                // instead of parented.
-                if (m_role3DCameraRoot == null && i3DModelObj != null)
-                {
-                    DestroyObject(i3DModelObj);
-                    return;
-                }
-
-                i3DModelObj.AddChild(m_role3DCameraRoot, false);
-                // Callback
-                mRenderTextureGo.GetComponent<ModelRotateComponent>().SetRotateModel(i3DModelObj, 10);
-                mRenderTextureGo.gameObject.SetActive(true);
-                StartCoroutine(PlayNpcHelloAnimator(i3DModelObj));
-            });
+            // The NPC is looked up only now, because the player may have switched stores while the
+            // camera was loading.
+            LoadNpcModel(m_storeModule.GetStoreNpc(m_storeID));
         });
     }
     #endregion
@@ -390,26 +395,17 @@
     private IEnumerator PlayNpcHelloAnimator(GameObject i3DModelObj)
     {
         m_npcTalkText.SetActive(true);
-        // The greeting shows the dialog for whatever state the module holds before it is set to 1
-        // below.
-        m_npcTalkText.SetText(m_storeModule.GetStoreTypeNpcAnimatorDialog(m_storeID, m_storeModule.m_NPCStatesType));
+        // The greeting shows the dialog for whatever state the module holds before it is set to
+        // the greeting state below.
+        ShowNpcDialog();
         yield return new WaitForSeconds(0.5f);
         m_Animator = i3DModelObj.GetComponent<Animator>();
-        // A new controller is built per model, so handlers added to an earlier controller don't
-        // carry over.
-        m_AnimatorController = new AnimatorController(m_Animator, m_storeModule.GetStoreTypeNpcAnimatorList(m_storeID).ToArray());
-        m_storeModule.m_NPCStatesType = 1;
-        string _strAnimator = m_storeModule.GetStoreTypeNpcAnimatorName(m_storeID, m_storeModule.m_NPCStatesType);
-        m_AnimatorController.PlayListOf(_strAnimator);
-        // When the state-1 animation finishes, the NPC state becomes 2, which PlayNpcTalk then
-        // reads for its dialog.
-        m_AnimatorController.DoOverAction += (iName, iPlayListIdx) =>
-        {
-            if (iName == _strAnimator)
-                m_storeModule.m_NPCStatesType = 2;
-        };
-        // Started by name so OnEscKeyCalled can stop it with StopCoroutine("PlayNpcTalk").
-        StartCoroutine("PlayNpcTalk");
+        m_AnimatorController = CreateNpcAnimatorController(m_Animator);
+        m_storeModule.m_NPCStatesType = NPC_STATE_HELLO;
+        PlayNpcAnimator();
+
+        m_npcHelloRoutine = null;
+        m_npcTalkRoutine = StartCoroutine(PlayNpcTalk());
     }
 
     IEnumerator PlayNpcTalk()
@@ -420,63 +416,144 @@
         while (true)
         {
             yield return new WaitForSeconds(5f);
-            m_npcTalkText.SetText(m_storeModule.GetStoreTypeNpcAnimatorDialog(m_storeID, Singleton<StoreModule>.Ins.m_NPCStatesType));
+            ShowNpcDialog();
         }
     }
 
     private void NpcStatesUpdate()
     {
-        // Plays the animation and dialog for the current state, which OnUpdateUI guarantees is 3.
-        string _strAnimator = m_storeModule.GetStoreTypeNpcAnimatorName(m_storeID, m_storeModule.m_NPCStatesType);
+        // Shows the dialog and plays the animation for the current state, which OnUpdateUI
+        // guarantees is the reaction.
+        ShowNpcDialog();
+        // There is no controller while a model is loading or its greeting is still waiting. The
+        // state is left alone, so a greeting that starts later still shows the reaction's line.
+        if (m_AnimatorController == null)
+            return;
+        PlayNpcAnimator();
+    }
+
+    /// <summary>
+    /// Shows the selected store's dialog line for the current NPC state.
+    /// </summary>
+    private void ShowNpcDialog()
+    {
         m_npcTalkText.SetText(m_storeModule.GetStoreTypeNpcAnimatorDialog(m_storeID, m_storeModule.m_NPCStatesType));
-        m_AnimatorController.PlayListOf(_strAnimator);
-
-        // When the state-3 animation ends, the state returns to 2 and that animation is played.
-        m_AnimatorController.DoOverAction += (iName, iPlayListIdx) =>
-        {
-            if (iName == m_storeModule.GetStoreTypeNpcAnimatorName(m_storeID, 3))
+    }
+
+    /// <summary>
+    /// Plays the selected store's animation for the current NPC state.
+    /// </summary>
+    private void PlayNpcAnimator()
+    {
+        m_AnimatorController.PlayListOf(m_storeModule.GetStoreTypeNpcAnimatorName(m_storeID, m_storeModule.m_NPCStatesType));
+    }
+
+    /// <summary>
+    /// Builds the controller of a new model together with the only handler it ever gets, so the
+    /// number of reactions played never changes how often the idle animation is started.
+    /// </summary>
+    private AnimatorController CreateNpcAnimatorController(Animator iAnimator)
+    {
+        AnimatorController m_controller = new AnimatorController(iAnimator, m_storeModule.GetStoreTypeNpcAnimatorList(m_storeID).ToArray());
+        string m_helloAnimator = m_storeModule.GetStoreTypeNpcAnimatorName(m_storeID, NPC_STATE_HELLO);
+
+        m_controller.DoOverAction += (iName, iPlayListIdx) =>
+        {
+            // A replaced NPC must not move the state of its successor.
+            if (m_controller != m_AnimatorController)
+                return;
+
+            // The end of the greeting only advances the greeting state, so a reaction that is
+            // already waiting for OnUpdateUI is kept.
+            if (iName == m_helloAnimator && m_storeModule.m_NPCStatesType == NPC_STATE_HELLO)
             {
-                m_storeModule.m_NPCStatesType = 2;
-                _strAnimator = m_storeModule.GetStoreTypeNpcAnimatorName(m_storeID, m_storeModule.m_NPCStatesType);
-                m_AnimatorController.PlayListOf(_strAnimator);
+                m_storeModule.m_NPCStatesType = NPC_STATE_IDLE;
+            }
+            else if (iName == m_storeModule.GetStoreTypeNpcAnimatorName(m_storeID, NPC_STATE_REACT))
+            {
+                m_storeModule.m_NPCStatesType = NPC_STATE_IDLE;
+                PlayNpcAnimator();
             }
         };
+        return m_controller;
+    }
+
+    private void StopNpcRoutines()
+    {
+        if (m_npcHelloRoutine != null)
+        {
+            StopCoroutine(m_npcHelloRoutine);
+            m_npcHelloRoutine = null;
+        }
+        if (m_npcTalkRoutine != null)
+        {
+            StopCoroutine(m_npcTalkRoutine);
+            m_npcTalkRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the current NPC and everything that still runs on its behalf.
+    /// </summary>
+    private void ClearNpcModel()
+    {
+        StopNpcRoutines();
+        m_Animator = null;
+        m_AnimatorController = null;
+
+        if (m_npcModel != null)
+        {
+            Destroy(m_npcModel);
+            m_npcModel = null;
+            // The greeting of the next NPC turns the text on again.
+            m_npcTalkText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current NPC. Needs the render camera, so m_role3DCameraRoot must be set.
+    /// </summary>
+    private void LoadNpcModel(string iNpcID)
+    {
+        ClearNpcModel();
+        str_3DNpcID = iNpcID;
+        m_npcLoadSerial++;
+        int m_loadSerial = m_npcLoadSerial;
+
+        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(iNpcID, (i3DModelObj) =>
+        {
+            // `this == null` uses Unity's overloaded equality and is true once this view has been
+            // destroyed while the prefab was loading. An older serial means that another NPC has
+            // been requested since.
+            if (this == null || m_role3DCameraRoot == null || m_loadSerial != m_npcLoadSerial)
+            {
+                if (i3DModelObj != null)
+                    Destroy(i3DModelObj);
+                return;
+            }
+
+            m_npcModel = i3DModelObj;
+            i3DModelObj.AddChild(m_role3DCameraRoot, false);
+            // Callback
+            mRenderTextureGo.GetComponent<ModelRotateComponent>().SetRotateModel(i3DModelObj, 10);
+            mRenderTextureGo.gameObject.SetActive(true);
+            m_npcHelloRoutine = StartCoroutine(PlayNpcHelloAnimator(i3DModelObj));
+        });
     }
 
     private void Reset3DModel()
     {
-        // Reloads only when the newly selected store uses a different NPC and the camera root
-        // already exists.
-        if (str_3DNpcID != m_storeModule.GetStoreNpc(m_storeID) && m_role3DCameraRoot != null)
-        {
-            if (m_role3DCameraRoot.transform.childCount > 0)
-            {
-                // Clears the old model and its animator references so that NpcStatesUpdate and the
-                // greeting rebuild them for the new model.
-                Destroy(m_role3DCameraRoot.transform.GetChild(0).gameObject);
-                m_Animator = null;
-                m_AnimatorController = null;
-            }
-
-            str_3DNpcID = m_storeModule.GetStoreNpc(m_storeID);
-
-            Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(str_3DNpcID, (i3DModelObj) =>
-            {
-                // `this == null` uses Unity's overloaded equality and is true once this view has
-                // been destroyed while the prefab was loading.
-                if (m_role3DCameraRoot == null || this == null)
-                {
-                    if (i3DModelObj != null)
-                        Destroy(i3DModelObj);
-                    return;
-                }
-                i3DModelObj.AddChild(m_role3DCameraRoot, false);
-                // Callback
-                mRenderTextureGo.GetComponent<ModelRotateComponent>().SetRotateModel(i3DModelObj, 10);
-                mRenderTextureGo.gameObject.SetActive(true);
-                StartCoroutine(PlayNpcHelloAnimator(i3DModelObj));
-            });
-        }
+        // Without the camera there is nowhere to put a model; its callback loads the NPC of
+        // whichever store is selected by then.
+        if (m_role3DCameraRoot == null)
+            return;
+
+        string m_npcID = m_storeModule.GetStoreNpc(m_storeID);
+        if (str_3DNpcID != m_npcID)
+            LoadNpcModel(m_npcID);
+        else if (m_npcModel != null)
+            // The same NPC stays, but its line has to belong to the newly selected store.
+            ShowNpcDialog();
     }
 
     /// <summary>
